When a flow is opened in a merge and its match has an object on only one side, because the flow exists only in the local version or only in the foreign one, the editor still opens as a two-sided comparison. One half has a view with nothing behind it, and the flow is squeezed into the other half. Such a flow should open as an ordinary single flow editor, still marked as local or foreign, so the reviewer sees it at full size. Flows present on both sides, and editors opened outside a merge, must behave as they do today.

In a merge, CreateEditor casts the parent to IMergeEditorPresenter, asks it for an IDoubleView, reads flow.ForcedMatchOrMatch and hands a callback to CreateDoublePresenter. The callback builds one flow presenter from match.LocalObject and one from match.ForeignObject, each over an inner view taken from the double view. Nothing before that looks at whether both objects are there, so every merge gets the same two-sided layout.

The inner helper already knows that an object can be missing: it yields null for a null object, and the comment above the callback says that such a side gets a null presenter. The view for that side is still created, though, because CreateInnerLocalView and CreateInnerForeignView are evaluated as arguments before the helper tests the object. The result is an inner view that no flow presenter drives, next to the one that matters. Comparing a flow with nothing gives the reviewer no information and probably costs half of the available width.

Take a flow that was newly created locally, so LocalObject is that flow and ForeignObject is null. Under the present lines the callback returns a flow presenter with MergeContext.LocalPresenter, then null, then null, and the pair carries the double presenter and the double view. Under the new lines the two null tests differ, so the method returns a pair with one flow presenter, built with MergeContext.LocalPresenter over a standalone IFlowView, and that same view. The mirrored case, with LocalObject null and a foreign flow, gives a presenter with MergeContext.ForeignPresenter over its own view.

The decision has to sit in the merge branch, after the match is read and before the double view is requested. Today the double view comes first, so I swap the two: a one-sided flow should not ask the merge presenter for a double view that is then thrown away. I keep the cast to IMergeEditorPresenter as the first statement, so a merge opened under the wrong kind of parent still fails in the same way, whichever shape of editor it would have produced. The match is still read only once, which means that the choice of layout and the presenters in the callback rest on the same match.

The test I want is that exactly one object is null, written as a comparison of the two null checks. If both objects are present, the double editor is built by the same call as now. If both are null, which should hardly happen for a match reached from a real flow, there is no side to show, so I leave that case on the double path, where it still produces two null presenters. That keeps the existing comment about null sides true, but only for that odd case, so the comment has to say so. Because the match comes from ForcedMatchOrMatch, a one-sided flow that has been forced onto a counterpart should have both objects and keep the comparison.

I considered staying with the double presenter and merely skipping the inner view for the missing side. That would avoid an undriven view, but it leaves the two-sided frame in place, and whether IDoubleView copes with only one inner view is something these lines do not settle. The code already has a way to show a single flow over a standalone view for contexts that are neither merge nor none, and reusing that path gives the reviewer the full-size editor with less guesswork.

The context passed to the single presenter matters. Handing on the merge context that CreateEditor received would lose which side the flow belongs to, and nothing today builds a flow presenter with that value. Using LocalPresenter or ForeignPresenter gives the flow presenter the same context it has inside the double editor, so whatever it decides from that context should stay as it is. Its parent does change: inside the double editor it is the match presenter supplied to the callback, while here it is the merge editor presenter itself, because no match presenter exists.

To avoid a second copy of the creation code, I put the standalone view creation and the pairing of presenter with view into two small private helpers, and the existing non-merge path uses them too. They run the same calls with the same arguments, so an editor outside a merge is built exactly as before. A third helper picks the side. The overview at the top of the source describes a merge as always building a double presenter, so it needs to describe the one-sided case as well, and the class summary is a good spot to state the rule briefly.

Callers will notice one difference: for a one-sided flow in a merge, the returned pair holds a flow presenter and an IFlowView instead of the double presenter and its double view. The declared types, AbstractEditorPresenter and IEditorView, allow that, but I still have to check that the merge window hosts such a pair properly and does not assume a double view. CanvasMatchOperation and the match tree are not passed in this case either. With no second canvas there is nothing to match against, though it is worth confirming that accepting or rejecting the whole flow does not go through them.

Tests should pin down four matches in a merge: local only, foreign only, both and neither. For the one-sided ones I would check the context given to CreateFlowPresenter, that the object passed is the one that exists, that the pair's view is the view the presenter received, and that CreateDoubleView is never called. For the other two, the double presenter should still be requested with the flow's MatchTree. A case with a parent that is not an IMergeEditorPresenter should still throw, even for a one-sided flow, and one case each for the none context and a side context should confirm where their views come from.

@@ -3,8 +3,10 @@
  * the flow as a whole, and rejects intermediate objects and built-in user or client actions.
  * CreateEditor then picks the setup from the merge context. In a merge, it builds a double
  * presenter whose callback creates one flow presenter for the local object and one for the foreign
- * object of the flow's match, each with its own inner view. Otherwise it creates a single flow
- * presenter over a standalone view, or over a view from the multiple-editors presenter.
+ * object of the flow's match, each with its own inner view. When the match has an object on one
+ * side only, there is nothing to compare, so the merge shows that object in a single flow presenter
+ * over a standalone view. Outside a merge it creates a single flow presenter over a standalone
+ * view, or over a view from the multiple-editors presenter.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
@@ -20,6 +22,10 @@
 /// <summary>
 /// EditorFactory for <see cref="AbstractFlow"/>.
 /// </summary>
+/// <remarks>
+/// In a merge, a flow found on both sides opens in a double editor. A flow found only on the local
+/// or only on the foreign side opens in a single editor that keeps the context of its side.
+/// </remarks>
 internal sealed class EditorMergeFlow : ObjectEditorPresenterBase<EditorMergeFlow, AbstractFlow>
 {
     /// <summary>
@@ -63,12 +69,19 @@
             // In merge mode the parent must be an IMergeEditorPresenter; the cast throws
             // otherwise.
             var presenter = (IMergeEditorPresenter)parentPresenter;
+            // The match is read once, so the choice of editor and the local and foreign presenters
+            // all rest on the same match.
+            var match = flow.ForcedMatchOrMatch;
+            // Exactly one object is missing: there is nothing to compare, so no double view is
+            // requested.
+            if ((match.LocalObject == null) != (match.ForeignObject == null))
+            {
+                return CreateOneSidedEditor(name, parentPresenter, match.LocalObject, match.ForeignObject);
+            }
+
             var doubleView = presenter.CreateDoubleView<IDoubleView>();
-            // The match is read once, so the local and foreign presenters are built from the same
-            // match.
-            var match = flow.ForcedMatchOrMatch;
-            // The callback returns the local presenter, the foreign presenter and null. A side
-            // whose object is null gets a null presenter.
+            // The callback returns the local presenter, the foreign presenter and null. The match
+            // has both objects here, or neither, in which case both sides get a null presenter.
             return new Pair<AbstractEditorPresenter, IEditorView>((AbstractEditorPresenter)PresenterFactory.Current.CreateDoublePresenter<IFlowEditorPresenter>(name, presenter, doubleView, flow.MatchTree, (localName, foreignName, matchPresenter) => (CreateInnerMergeEditorPresenter(localName, matchPresenter, MergeContext.LocalPresenter, doubleView.CreateInnerLocalView<IFlowView>(), match.LocalObject), CreateInnerMergeEditorPresenter(foreignName, matchPresenter, MergeContext.ForeignPresenter, doubleView.CreateInnerForeignView<IFlowView>(), match.ForeignObject), null), CanvasMatchOperation.Instance), doubleView);
         }
         
@@ -76,14 +89,14 @@
         // takes its view from the aggregator.
         if (!mergeContext.IsNone())
         {
-            flowView = ViewImplementationProvider.Instance.CreateView<IFlowView>();
+            flowView = CreateStandaloneView();
         }
         else
         {
             flowView = parentPresenter.Aggregator.MultipleEditorsPresenter.CreateEditorView<IFlowView>();
         }
 
-        return new Pair<AbstractEditorPresenter, IEditorView>((AbstractEditorPresenter)CreateInnerMergeEditorPresenter(name, parentPresenter, mergeContext, flowView, flow), flowView);
+        return CreateSingleEditor(name, parentPresenter, mergeContext, flowView, flow);
     }
 
     private IFlowEditorPresenter CreateInnerMergeEditorPresenter(string name, IPresenter parentPresenter, MergeContext mergeContext, IFlowView view, AbstractObject obj)
@@ -92,4 +105,31 @@
         // throws for any other kind.
         return obj == null ? null : PresenterFactory.Current.CreateFlowPresenter(name, parentPresenter, mergeContext, view, (AbstractFlow)obj);
     }
+
+    /// <summary>
+    /// Builds the merge editor of a flow whose match has an object on one side only. The presenter
+    /// gets the context of that side, as it would inside a double editor.
+    /// </summary>
+    private Pair<AbstractEditorPresenter, IEditorView> CreateOneSidedEditor(string name, AbstractPresenter parentPresenter, AbstractObject localObject, AbstractObject foreignObject)
+    {
+        if (localObject != null)
+        {
+            return CreateSingleEditor(name, parentPresenter, MergeContext.LocalPresenter, CreateStandaloneView(), localObject);
+        }
+
+        return CreateSingleEditor(name, parentPresenter, MergeContext.ForeignPresenter, CreateStandaloneView(), foreignObject);
+    }
+
+    /// <summary>
+    /// Pairs a single flow presenter with the view it is created over.
+    /// </summary>
+    private Pair<AbstractEditorPresenter, IEditorView> CreateSingleEditor(string name, AbstractPresenter parentPresenter, MergeContext mergeContext, IFlowView flowView, AbstractObject obj)
+    {
+        return new Pair<AbstractEditorPresenter, IEditorView>((AbstractEditorPresenter)CreateInnerMergeEditorPresenter(name, parentPresenter, mergeContext, flowView, obj), flowView);
+    }
+
+    private static IFlowView CreateStandaloneView()
+    {
+        return ViewImplementationProvider.Instance.CreateView<IFlowView>();
+    }
 }
